RectangleSplitter.TileRectangles only works while the area's pixel count fits in an int. An 80000x80000 area comes back partly tiled, and a 50000x50000 area gives no tiles at all, so a caller silently skips part of a large image. A tile of zero width or height makes the call run forever.

Every area with positive width and height should be tiled completely, in the same order as today. An area without positive width and height should give an empty list. Otherwise, a tile without positive width and height should be rejected with ArgumentOutOfRangeException. The method's documentation should match.

TileRectangles decides when to stop by counting pixels. It computes totalArea as width * height, adds tileWidth * tileHeight to covered after each tile, and loops while covered is less than totalArea. All of these are ints, so the stop condition is only meaningful while the area's pixel count stays at or below 2147483647. A square area crosses that limit at 46341 pixels per side, which is large but not absurd for a raster.

C# integer arithmetic is unchecked by default, so the product wraps instead of failing. If the project is built with overflow checks on, the multiplication would throw instead, which is also wrong for a valid area. I assume the default here. What makes the wrapped case bad is that nothing signals it: the caller receives a well-formed list that is simply too short.

Two inputs show the two forms of the failure. For a 50000x50000 area the true product is 2500000000, which wraps to -1794967296. The condition 0 < totalArea is false at once, and the list is empty. For an 80000x80000 area the true product is 6400000000, which wraps to 2105032704. With 1000x1000 tiles, each tile adds 1000000 to covered, so the loop stops after 2106 tiles. The last one sits at offset (25000, 26000), and the remaining 4294 of the 6400 tiles are never produced.

The pixel count is not really needed. The loop already tracks where the next tile goes through offsetX and offsetY, and it moves offsetY down whenever a row is complete. Once offsetY reaches height, the last row is finished and so is the tiling. I therefore want the condition to be offsetY < height, with covered and totalArea gone. For the 80000x80000 example this gives 80 rows of 80 tiles, which is 6400, and for 50000x50000 with the same tile it gives 2500.

The obvious smaller fix is to make covered and totalArea long. That repairs both examples, but it keeps a second record of progress that has to agree with the offsets, and the rowDone branch recomputes tileWidth and tileHeight around it. It also leaves another overflow in place. The clipping test adds offsetX + tileWidth before comparing with width, and that sum can wrap even when the pixel count fits. With an area 2000000000 wide and 1 high and a tile 1500000000 wide, the second tile's sum is 3000000000, which wraps negative, so that tile is not clipped and runs past the area.

So I clip by subtraction instead: the tile width is the smaller of tile.Width and width - offsetX, and the height is handled the same way. Inside the loop both remainders are at least 1, because offsetX is reset when it reaches width and the loop ends when offsetY reaches height. Neither subtraction can overflow, and adding the clipped size to its offset never passes the edge. In the wide example the second tile becomes 500000000 wide, as it should.

This is equivalent to the present clipping for ordinary input. Today the size is first limited to the area's size and then cut to the remaining space. The remaining space never exceeds the area's size, so the first limit adds nothing. A tile larger than the area still yields a single rectangle equal to the area.

The advance step becomes short as well. After a tile is stored, offsetX moves right by its width. If that reaches width, offsetX goes back to 0 and offsetY moves down by the tile's height. All tiles in a row share the same height, because it depends only on offsetY, so using the last tile's height for the step is correct. The order stays left to right and then top to bottom, and the line that adds area.X and area.Y back is untouched.

One property of the old condition has to be replaced explicitly. When the area has zero width, totalArea is 0 and the loop never starts. With a condition on offsetY alone, a zero-width area of positive height would emit rectangles of width 0. I return the empty list up front when either dimension of the area is not positive. This differs from today in one odd case: if both dimensions are negative, their product is positive and the present code returns one rectangle of negative size. An empty list is the sensible answer there.

The tile needs a decision too. With a tile of zero width, tileWidth is 0, offsetX never moves and covered never grows, so the present loop keeps adding empty rectangles until memory runs out. A tile with both dimensions negative produces rectangles of negative size instead. The documentation already says that tile dimensions must be positive, but nothing enforces it, and a loop driven only by the offsets would hang on such tiles as well. I throw ArgumentOutOfRangeException for the tile parameter in that case, which turns a hang into a clear failure.

The order of the two checks matters. An empty area combined with an empty tile returns an empty list today, and a caller could reach that with nothing to load. Checking the area first keeps that result, so the exception appears only where there is something to tile. I pass nameof(tile) as the parameter name and add no message text of my own.

The summary comment has to change because it describes the precondition as offsets that do not advance. Its example also contains a mistake: a 10x5 area with 4x3 tiles has three x offsets and two y offsets, so it gives six rectangles and not nine. The code has always produced six, so only the comment is wrong. For the area at (2,3) they are (2,3,4,3), (6,3,4,3), (10,3,2,3), (2,6,4,2), (6,6,4,2) and (10,6,2,2), with areas 12, 12, 6, 8, 8 and 4, which add up to 50. The present lines and the new lines both give exactly this list.

A test should pin that six-rectangle list in order, since it covers clipping on both edges and the area's origin. It should also check that 80000x80000 with 1000x1000 tiles gives 6400 entries ending with the tile at (79000, 79000), and that 50000x50000 gives 2500. The wide strip is worth a case of its own, because it fails today without the pixel count overflowing. The rest are the boundaries: zero width, zero height, an empty area with an empty tile, and a non-empty area with a zero-width tile, which must throw.

The method's signature and return type stay as they are. The callers are probably loaders that split a raster into blocks, and they will now receive many more tiles for very large areas. That is the correct outcome, but it is still to be checked whether any of them relies on the list being short. The list's memory grows with the number of tiles, and a caller that finds it too long can choose a larger tile.

@@ -196,79 +196,58 @@
     /// <summary>
     /// Tiles area in row-major order with pieces of tile's size, clipping the last column and row
     /// to the area's edges. For example, a 10x5 area at (2,3) with 4x3 tiles gives x offsets 0, 4,
-    /// 8 (the last piece 2 wide) and y offsets 0, 3 (the last row 2 high), so nine rectangles that
-    /// together cover all 50 pixels. An area of zero width or height gives an empty list. Tile
-    /// width and height must be positive, or the offsets do not advance.
+    /// 8 (the last piece 2 wide) and y offsets 0, 3 (the last row 2 high), so six rectangles that
+    /// together cover all 50 pixels. The area's pixel count may exceed the range of int. An area
+    /// whose width or height is not positive gives an empty list, whatever the tile is. For any
+    /// other area, tile width and height must be positive, or ArgumentOutOfRangeException is
+    /// thrown.
     /// </summary>
     public static global::System.Collections.Generic.List<global::SelneNo.Rectangle> TileRectangles(global::SelneNo.Rectangle area, global::SelneNo.Rectangle tile)
     {
-        int offsetX;
-        int offsetY;
-        int tileWidth;
-        int tileHeight;
         global::System.Collections.Generic.List<global::SelneNo.Rectangle> result = new global::System.Collections.Generic.List<global::SelneNo.Rectangle>();
 
         {
-            int covered = 0;
+            // Checked before the tile, so an empty area gives an empty list even with an empty
+            // tile.
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return result;
+            }
+
+            // A tile without positive size would never move the offsets to the area's edges.
+            if (tile.Width <= 0 || tile.Height <= 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(tile));
+            }
+
             int width = area.Width;
             int height = area.Height;
 
             {
-                // The loop stops when the summed areas of the emitted tiles reach the area's
-                // total. This happens right after the bottom-right tile, because the tiles neither
-                // overlap nor leave gaps.
-                var totalArea = (width * height);
-                offsetX = 0;
-                offsetY = 0;
-                while (covered < totalArea)
-                {
-                    // Clamping to the area size means a tile larger than the area gives one
-                    // rectangle equal to the area.
-                    tileWidth = global::System.Math.Min(area.Width, tile.Width);
-                    tileHeight = global::System.Math.Min(area.Height, tile.Height);
-                    if (offsetX + tileWidth > width)
-                    {
-                        tileWidth = width - offsetX;
-                    }
-
-                    if (offsetY + tileHeight > height)
-                    {
-                        tileHeight = height - offsetY;
-                    }
+                // The loop stops when the row offset reaches the area's height, which happens right
+                // after the bottom-right tile. No pixel count is kept, because width * height can
+                // overflow an int for large areas.
+                int offsetX = 0;
+                int offsetY = 0;
+                while (offsetY < height)
+                {
+                    // Clipping to the space that is left means a tile larger than the area gives
+                    // one rectangle equal to the area. Subtracting the offset cannot overflow,
+                    // while adding the tile size to it could.
+                    int tileWidth = global::System.Math.Min(tile.Width, width - offsetX);
+                    int tileHeight = global::System.Math.Min(tile.Height, height - offsetY);
 
                     // Offsets are relative to the area, so the area's origin is added back to
                     // place the tile in absolute coordinates.
                     result.Add(new global::SelneNo.Rectangle(offsetX + area.X, offsetY + area.Y, tileWidth, tileHeight));
+                    // When a tile reaches the right edge, the next tile starts a new row at x
+                    // offset 0, and y moves down by this row's height. Otherwise only x moves on.
+                    offsetX += tileWidth;
+                    if (offsetX >= width)
                     {
-                        var rowDone = false;
-                        // When a tile reaches the right edge, the next tile starts a new row at x
-                        // offset 0, and y moves down by this row's height. Otherwise only x moves
-                        // on.
-                        if (offsetX + tileWidth >= width)
-                        {
-                            tileWidth = (width - offsetX);
-                            offsetX = 0;
-                            rowDone = true;
-                        }
-                        else
-                        {
-                            offsetX += tileWidth;
-                        }
-
-                        if (rowDone)
-                        {
-                            if (offsetY + tileHeight >= height)
-                            {
-                                tileHeight = (height - offsetY);
-                            }
-
-                            offsetY += tileHeight;
-                        }
+                        offsetX = 0;
+                        offsetY += tileHeight;
                     }
-                    // Adds the area of the tile just emitted. In the clipped cases, tileWidth and
-                    // tileHeight were reset above to the same clipped values, so the sum stays
-                    // exact.
-                    covered += (tileWidth * tileHeight);
                 }
             }
         }
